A write of the user overload protection setting only accepts its two thresholds through SetExtraParameters if the notice value is boxed as exactly ushort and the fire value as exactly uint. A plain (false, 100, 2000) fails with a bare cast error that doesn't say which threshold is wrong.

Please let each threshold arrive as any integer type, provided the value fits its field. Negative, oversized, null or non-integer values should be refused with an argument error naming the threshold, and a refused write must leave both earlier thresholds untouched. Calls that work today must behave as before.

SetExtraParameters takes its arguments as params Object[], so everything a caller passes is boxed before the method sees it. For a write, the two thresholds are then pulled out with direct casts: `(ushort)pvParameters[1]` and `(uint)pvParameters[2]`. These look like numeric conversions, but on an object they are unboxing operations, and unboxing does not widen or narrow. The boxed value has to have the matching type already.

That is awkward because an integer literal in C# is an int unless something says otherwise. The existing comment admits it: a boxed int 100 fails, and the working example has to be spelled (false, (ushort)100, 2000u). The signature gives no hint of this, since it is only an array of objects, and the compiler cannot help either. The mistake appears at run time.

Take (false, 100, 2000). Under the present lines the first cast meets a boxed int and throws InvalidCastException, although 100 fits comfortably in a ushort. The exception says nothing about the notice threshold. With the new lines both ints are recognised as integer types, checked against their limits and converted, so NoticeThreshold becomes 100 and FireThreshold becomes 2000, exactly what the cast-laden spelling gives.

There is a second, quieter weakness in the same two lines. NoticeThreshold is assigned before the fire value is unboxed. With (false, (ushort)100, 2000), the notice property already holds 100 when the second cast throws, so the object ends up with a new notice threshold beside an old fire threshold. For a protection setting I don't want a refused call to leave such a mixed pair. Converting both into locals first and assigning afterwards closes that gap.

I consider simply swapping the casts for Convert.ToUInt16 and Convert.ToUInt32. That is shorter, but it accepts too much: a double is rounded, a bool becomes 0 or 1, null becomes 0 and text is parsed. A null that silently becomes a zero threshold is a bad outcome here. An overflow also surfaces as OverflowException without the threshold's name. I want a wider set of integer types, not a general coercion.

So I decide on the type first and convert second. Convert.GetTypeCode gives a compact way to do that: the four signed integer codes go one way, the four unsigned ones go another, and everything else is refused. It also accepts null, reporting TypeCode.Empty, so null falls into the refusal without a separate guard and the message can say that it was null.

One compatibility point also favours the type code over a chain of `is` tests. The runtime lets a boxed enum be unboxed to its underlying type, so an enum based on ushort passes the present cast. A test such as `pvValue is ushort` would reject it, which would break something that works today. An enum reports the type code of its underlying type, and Convert handles it from there, so that case keeps working.

Signed and unsigned values need separate paths because no single built-in integer type holds both ranges. Signed values widen to long, where a negative stays negative and can be compared with zero. Unsigned values widen to ulong, so even the largest ulong is compared correctly. Only after the check does the value narrow to uint, and the notice value to ushort, so neither cast can lose digits.

The limits come from the properties themselves: ushort.MaxValue for notice, which is 65535, and uint.MaxValue for fire, which is 4294967295. Both ends are allowed, since both are accepted today. I deliberately do not add a rule that notice must be below fire. Nothing in these lines says the two share a unit or an order, and such a rule could refuse writes that are accepted now.

As a second example, (false, 70000, 2000u) fails today with the same cast error as any other int, which suggests only that the type is wrong. Under the new lines it raises ArgumentOutOfRangeException with a message that the notice threshold must be between 0 and 65535, and it carries 70000 as the actual value. A fire value of -1 is refused in the same way instead of turning into a huge unsigned number.

The exception change is visible to callers. A wrong type gave InvalidCastException and a null gave NullReferenceException; both now give ArgumentException. ArgumentOutOfRangeException derives from that, so one catch covers every refused threshold, and it matches the ArgumentException the method already throws when the write does not have three elements. Code that catches InvalidCastException around this call would notice, which is probably rare but worth checking.

The properties keep their names and types, so whatever builds the outgoing data still receives a ushort and a uint. That matters because the field widths on the wire probably follow from those types; letting the caller's int reach that step could change the frame. The conversion therefore belongs at the entrance, in SetExtraParameters, and not later when the command is sent.

The comments have to move with the behaviour. The summary currently states that any other boxed type throws and uses int 100 as its example of failure, which becomes false. I rewrite it with the accepted ranges and document both exceptions. The opening file comment and the two properties get a short statement of the same rule, and the messages are formatted with the invariant culture so that they read the same everywhere.

Tests should pin down that (false, (ushort)100, 2000u) and (false, 100, 2000) give equal properties, and that 0 and each maximum are accepted while -1 and 65536 are refused for notice. They should also cover 4294967296L for fire, a null, a double such as 100.0 and an enum based on ushort. The last case I want is a good notice value followed by a bad fire value, asserting that both properties still hold what an earlier successful write gave them.

@@ -1,12 +1,14 @@
 /*
  * Reads or writes the user overload protection setting of the sender module. SetExtraParameters
  * must be called before SendCurrentPart. It fixes IsGet and, for a write, the notice and fire
- * thresholds. SendCurrentPart builds Data from the MAC id and the IsGet flag, adds the thresholds
+ * thresholds, which may arrive as any integer type as long as the value fits the property that
+ * holds it. SendCurrentPart builds Data from the MAC id and the IsGet flag, adds the thresholds
  * around a reserved field for a write, and registers ack and reply handlers. A read expects a
  * PWCircleGetSetUserOverloadProtectionReplyV2_6 reply, while a write has no reply type and depends
  * on the ack handler.
  */
 using System;
+using System.Globalization;
 using Valnelix.IO.Protocols.Base.ReceivedProto;
 using Valnelix.IO.Queue;
 using Valnelix.IO.Network;
@@ -23,6 +25,10 @@
 {
     internal class PWCircleGetSetUserOverloadProtectionRequestV2_6 : ICircleGetSetUserOverloadProtectionRequest
     {
+        // Positions of the thresholds in the parameters of a write. Position 0 is the IsGet flag.
+        private const int NoticeThresholdIndex = 1;
+        private const int FireThresholdIndex = 2;
+
         private ushort _partCount = 1;
         private string Command = "013A";
         private string Data = string.Empty;        
@@ -156,8 +162,16 @@
 
         public bool IsGet { get; private set; }
 
+        /// <summary>
+        /// Notice threshold for a write, from 0 to 65535. SetExtraParameters assigns it together
+        /// with FireThreshold, and only when both values are valid.
+        /// </summary>
         public ushort NoticeThreshold { get; private set; }
 
+        /// <summary>
+        /// Fire threshold for a write, from 0 to 4294967295. SetExtraParameters assigns it together
+        /// with NoticeThreshold, and only when both values are valid.
+        /// </summary>
         public uint FireThreshold { get; private set; }
 
         public void PrepareNextPart()
@@ -167,11 +181,21 @@
 
         /// <summary>
         /// The first element must be a bool; true needs exactly one element and false exactly
-        /// three. In the false case [1] must be a boxed ushort and [2] a boxed uint, because
-        /// unboxing to any other type throws; a boxed int 100, for example, fails. For example,
-        /// (false, (ushort)100, 2000u) sets notice 100, fire 2000 and IsGet false. An empty array
-        /// throws when element 0 is read.
-        /// </summary>
+        /// three. In the false case [1] is the notice threshold, from 0 to 65535, and [2] the fire
+        /// threshold, from 0 to 4294967295. Each may be boxed as any signed or unsigned integer
+        /// type, or as an enum. For example, (false, 100, 2000) and (false, (ushort)100, 2000u)
+        /// both set notice 100, fire 2000 and IsGet false. Floating point numbers, decimals, text
+        /// and null are refused, even when they stand for a whole number. A refused threshold
+        /// leaves both threshold properties and IsGet unchanged. An empty array throws when
+        /// element 0 is read.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The first element is not a bool, the number of elements does not match it, or a
+        /// threshold is not an integer type.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A threshold is negative or above its maximum.
+        /// </exception>
         public void SetExtraParameters(params Object[] pvParameters)
         {
             if (!(pvParameters[0] is bool))
@@ -193,8 +217,15 @@
                     throw new ArgumentException("Only three parameter allowed if first FALSE (SET)", "pvParameters");
                 }
 
-                NoticeThreshold = (ushort)pvParameters[1];
-                FireThreshold = (uint)pvParameters[2];
+                // Both values are converted before either property is assigned, so a refused
+                // fire threshold cannot leave a new notice threshold behind.
+                ushort noticeThreshold = (ushort)ConvertThreshold(pvParameters[NoticeThresholdIndex],
+                                                                  "notice", ushort.MaxValue);
+                uint fireThreshold = ConvertThreshold(pvParameters[FireThresholdIndex],
+                                                      "fire", uint.MaxValue);
+
+                NoticeThreshold = noticeThreshold;
+                FireThreshold = fireThreshold;
             }
 
             // IsGet is assigned only after every length check has passed.
@@ -203,6 +234,62 @@
 
         #endregion
 
+        #region Threshold conversion
+
+        /// <summary>
+        /// Converts a boxed integer of any type to a threshold from 0 to pvMaximum. pvName is the
+        /// name of the threshold as it appears in the error messages.
+        /// </summary>
+        private static uint ConvertThreshold(object pvValue, string pvName, uint pvMaximum)
+        {
+            // An enum reports the type code of its underlying type, and null reports Empty.
+            switch (Convert.GetTypeCode(pvValue))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    {
+                        long signedValue = Convert.ToInt64(pvValue, CultureInfo.InvariantCulture);
+                        if (signedValue < 0 || signedValue > pvMaximum)
+                        {
+                            throw CreateThresholdRangeException(pvValue, pvName, pvMaximum);
+                        }
+                        return (uint)signedValue;
+                    }
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    {
+                        ulong unsignedValue = Convert.ToUInt64(pvValue, CultureInfo.InvariantCulture);
+                        if (unsignedValue > pvMaximum)
+                        {
+                            throw CreateThresholdRangeException(pvValue, pvName, pvMaximum);
+                        }
+                        return (uint)unsignedValue;
+                    }
+                default:
+                    {
+                        // Convert would round a double and turn null into 0, so these are refused.
+                        string typeName = pvValue == null ? "null" : pvValue.GetType().Name;
+                        throw new ArgumentException(
+                            string.Format(CultureInfo.InvariantCulture,
+                                          "The {0} threshold must be an integer, but was {1}", pvName, typeName),
+                            "pvParameters");
+                    }
+            }
+        }
+
+        private static ArgumentOutOfRangeException CreateThresholdRangeException(object pvValue, string pvName, uint pvMaximum)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                                           "The {0} threshold must be between 0 and {1}", pvName, pvMaximum);
+            return new ArgumentOutOfRangeException("pvParameters", pvValue, message);
+        }
+
+        #endregion
+
         #region IPWQueueable Members
 
         public ulong GetHandle()
